The facts grid is filled once, when its view model is created, and nothing lets the user bring it up to date. Facts stored afterwards stay out of the list, and a row whose fact has since gone only produces an "Unable to find" message and remains there. Please let the user reload the list by pressing F5 while the facts view has keyboard focus, keeping the same view selection. When a double-clicked fact cannot be found, the message should also ask whether to reload the list; answering No leaves the list as it is. Opening an existing fact must work as before.

The grid model is assigned in one place only, the FactsVm constructor, which wraps a new FactsDataTable built from the user data and the view selection. The table probably reads its rows when it is constructed, so what the user sees is a snapshot from the moment the view model came into being. The view selection is not kept after the constructor returns, so the view model could not rebuild the same list later even if something asked it to.

The double-click path shows the consequence. It does not trust the row for the content of the fact; it takes the id from column index 4 and looks the fact up in the database again. When the lookup gives null, the user gets a message with the id and nothing more. That branch already admits that the list and the database can disagree, yet it leaves the stale row in place, and a second double-click ends in the same message.

The reload itself needs little. SdDataGridVm is a reactive property with a setter, and the view binds it to the DataContext of the inner grid while activated. Assigning a fresh grid model is therefore enough for the screen to follow, and the view needs no code to push rows around. I keep the view selection in a field next to the user data and put the construction in a public ReloadFacts method. The constructor calls that method too, so the first load and every later one are built in exactly the same way.

I prefer building a new table to comparing the old rows with the database and patching them. The only way these lines know to get rows is to construct a FactsDataTable, and patching would need knowledge of its columns beyond the one index used here. The cost is that sorting, selection and scroll position in the grid are probably lost on a reload. That is acceptable for something the user asks for explicitly, and it is also the reason I do not reload silently, neither on a timer nor straight after a failed lookup.

For the key I use the platform's own NavigationCommands.Refresh, which carries F5 as its default gesture, through a command binding on the control. A key handler comparing against Key.F5 would also work, but the command can additionally be raised by a menu item or button later without another path into the view model. The binding is registered in the constructor, beside the DataContext subscription, so it exists once per control and does not pile up with repeated activation.

The command looks at ViewModel at the time it runs, not at the time it is bound. That matters because the DataContext handler sets ViewModel later and may replace it. While ViewModel is null the command reports that it cannot execute, so F5 does nothing instead of failing on a null reference. F5 reaches this binding only when keyboard focus is inside the facts view, which is what I want if other views sit next to it.

In the double-click method I want the reload to happen after the database reader is disposed. Today the message box opens inside the using block, so the reader stays open for as long as the user takes to answer, and a reload there would probably open a second reader on top of the first. I turn the condition round: a found fact is shown from inside the block and the method returns, and only the missing case falls through to the question. The clone still goes to the window before the reader closes, as the comment there requires.

Take a list built when the database holds three facts, with a fourth stored afterwards. Under the present lines the grid keeps its three rows for the life of that view model; with the reload, F5 builds a new table for the same selection and the fourth appears if it belongs to that selection. Now take a row whose id is "abc" and whose fact is gone. Today the text is "Unable to find the SdFact with ID: abc" and the only choice is to dismiss it. Afterwards the same sentence is followed by a question with Yes and No; Yes rebuilds the grid and No changes nothing.

If building the new table throws, the assignment is never reached, so the old grid model stays in the property and the user keeps the previous list. The exception itself travels on as it would from the constructor today; I add no handling for it, since nothing around it does so either. An id cell that is not a string still goes to the lookup as null, exactly as now.

A test on the view model should pin that ReloadFacts replaces the SdDataGridVm instance, and that a fact stored between construction and reload is in the new grid while the view selection is unchanged. By hand, I would check F5 with focus on a grid row, F5 before any view model is set, and both answers to the question. It also still has to be checked that the grid model holds nothing that needs releasing when it is replaced.

@@ -3,12 +3,14 @@
  * takes its FactsVm from whatever DataContext it is given, either a FactsTabVm or a FactsVm
  * itself. It binds the view model's grid model to the inner grid. On double-click, FactsVm uses
  * the row's id to load the SdFact from the user's database and shows it in a ShowFact window.
+ * F5 reloads the list of facts, and a double-click on a row whose fact is gone offers to do so.
  */
 using Seltabex.Ui.CustomControls;
 using System;
 using System.Data;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using Diag.Database;
 using Diag.Database.Models.DalreLin;
 using Diag.Ui.Dialogs;
@@ -26,6 +28,13 @@
         {
             InitializeComponent();
             DataContextChanged += ViewDataContextChanged;
+
+            // NavigationCommands.Refresh has F5 as its default gesture. ViewModel is looked up on
+            // each use, since it is set after this constructor and may be replaced.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                (_, _) => ViewModel!.ReloadFacts(),
+                (_, e) => e.CanExecute = ViewModel != null));
 
             this.WhenActivated(disposables =>
             {
@@ -77,39 +86,63 @@
         /// </summary>
         private     UserData    _userData;
 
+        /// <summary>
+        /// Kept so a reload shows the same selection of facts as the first load.
+        /// </summary>
+        private     Script.ViewFacts    _viewFacts;
+
         [Reactive]
         public SdDataGridVm?       SdDataGridVm    { get; set; }
 
         public FactsVm(UserData userData, Script.ViewFacts viewFacts)
         {
             _userData       = userData;
-            // The grid's rows come from a FactsDataTable built for this user's data and the given
-            // view selection.
-            SdDataGridVm    = new SdDataGridVm(new FactsDataTable(userData, viewFacts));
+            _viewFacts      = viewFacts;
+            ReloadFacts();
+        }
+
+        /// <summary>
+        /// Replaces the grid model with a newly built one, so the view shows the current facts.
+        /// </summary>
+        public void ReloadFacts()
+        {
+            // The grid's rows come from a FactsDataTable built for this user's data and the view
+            // selection given to the constructor.
+            SdDataGridVm    = new SdDataGridVm(new FactsDataTable(_userData, _viewFacts));
         }
 
         protected override void OnActivated(CompositeDisposable disposables) { }
 
         public void DataRowDoubleClick(DataRow dataRow)
         {
+            // The fact's id is read from column index 4 of the clicked row.
+            string? id = dataRow[4] as string;
+
             using (IDbReader dbReader = _userData.DbFile.GetDbReader())
             {
-                // The fact's id is read from column index 4 of the clicked row.
-                string?   id      = dataRow[4] as string;
                 SdFact? sdFact    = dbReader.Find<SdFact>(id!);
 
-                if (sdFact == null)
+                if (sdFact != null)
                 {
-                    MessageBox.Show("Unable to find the SdFact with ID: " + id);
+                    ShowFact fact = new ShowFact();
+
+                    // The window gets a clone, not the object returned by the reader, which is
+                    // disposed when this using block ends.
+                    fact.ViewModel.Init(sdFact.Clone(), _userData);
+                    fact.Show();
                     return;
                 }
+            }
 
-                ShowFact fact = new ShowFact();
+            // Asked only after the reader is disposed, so it is not held open during a reload.
+            MessageBoxResult answer = MessageBox.Show(
+                "Unable to find the SdFact with ID: " + id + "\n\nReload the list of facts?",
+                "Fact not found",
+                MessageBoxButton.YesNo);
 
-                // The window gets a clone, not the object returned by the reader, which is
-                // disposed when this using block ends.
-                fact.ViewModel.Init(sdFact.Clone(), _userData);
-                fact.Show();
+            if (answer == MessageBoxResult.Yes)
+            {
+                ReloadFacts();
             }
        }
     }
